The e-mail provider's mail test looks for two fragments anywhere in one flat transcript of the SMTP conversation. A code that also goes to a second address, or a message the client never finishes, would pass. Only one mail is ever sent, so nothing shows whether one user's address or code leaks into the next user's mail. The expected text is plain ASCII, so it does not prove the UTF-8 encoding the test claims. These codes guard logins, so the tests should pin down sender, sole recipient and text of each mail, across several users and with non-ASCII text.

The mail test gets back a single string from ServeOneMail: each line the client sends goes into a StringBuilder, commands and message content alike. The test then makes two substring checks on that string, one for "RCPT TO:<bob@example.com>" and one for the base64 form of "Your code: 482913". Both are worth having, but a flat transcript cannot answer the questions that matter for a login code: who receives it, who does not, and whether the message is whole.

Take a conversation with two recipient commands, "RCPT TO:<bob@example.com>" followed by "RCPT TO:<ignored@example.com>". Under the present checks this passes, because the first fragment is there and nobody looks for a second. The test hands "ignored@example.com" to SendCode precisely because the address is supposed to be ignored, yet no assertion says so. That is the sharpest gap, and it is the one I want closed first.

The second gap is completeness. The server answers "250 queued" when it reads a lone dot, but the transcript is returned in the same form whether or not that dot ever comes. A client that drops the connection right after the body line satisfies both fragments. With the terminator recorded as a fact of its own, the test can insist on it.

The third gap is that only one mail is sent. A provider in a running host probably serves many users with one instance, and state that survives from one send to the next is a realistic mistake: a recipient list that grows, or a text that has already been formatted with an earlier code. One mail can never show that. Two mails through the same instance can, provided each conversation is recorded separately.

The last gap is about encoding. The present comment says the body is base64 made from UTF-8, but "Your code: 482913" contains only ASCII characters. Its bytes are the same in UTF-8 and in Latin-1, so the check cannot tell them apart. With "{0} ist Ihr Code für heute" and the code 482913 the letter ü is the two bytes C3 BC in UTF-8 and the single byte FC in Latin-1, and the base64 lines differ. One test with such a text makes the claim real.

For the recording I replace the string with a small RecordedMail class holding two lists and a flag. Commands takes every line outside DATA, Message takes every line between DATA and the dot, and Complete turns true when the dot arrives. The server loop already tracks inData, so the split falls exactly where the loop branches today, and the replies to the client keep their text and their order. The provider sees the same server as before.

I consider keeping the transcript and adding more substring or regular expression checks on top. That gets clumsy quickly: counting recipients in a flat string means scanning for a prefix that could in principle also stand in the message, and telling a header from a body line means finding the blank line again in each test. A mail library would be too much for what is a few lines of list handling.

AddressesAfter picks the commands that start with a given prefix, compared ordinally, and returns what stands before the closing angle bracket. Using "RCPT TO:<" as the prefix keeps the strictness of the old fragment, since a differently spelled command yields no address and Assert.Single then fails. Anything following the bracket, such as an extension parameter on MAIL FROM, does no harm. For the two-recipient example above, the sequence holds two addresses and Assert.Single fails, which is what I want.

Body skips the message lines up to and including the first empty one, so headers cannot satisfy the text check. The expected base64 has to equal a whole line there instead of merely occurring somewhere. Both texts I use are short enough to fit one base64 line, so wrapping does not come into play; a much longer text would need the lines joined first, and I see no reason to build that now. I compare encoded lines and do not decode the body, because that holds whether the provider sends a single part or several.

The envelope sender joins the checks too. AssertMail expects "mobile@example.com", which has to agree with the sender in the baseline settings, and it applies to every mail because none of the tests overrides that entry. I leave the Subject header alone: how it is sanitized and encoded on the way out depends on the provider and on the runtime's mail client, and a guess there would make the test brittle without saying anything about who gets the code.

Composition moves into ComposeProvider so that all three tests build the provider the same way: the type catalog, the callback exported as "MessageBoxHandler", the listener's port written into the settings, then InitFromConfigSettings. The first test still passes messages.Add and still checks the rejected "bob@" address before it mails anything. SendAndRecord starts the server task, sends, waits up to the same 30000 milliseconds and returns the recording.

Starting one server task per mail, instead of one loop accepting connections forever, keeps failures easy to read. An exception in the server surfaces through the task when the test waits on it, where a background loop would have to carry it over by hand. It does assume that the provider ends its connection after each mail. The present test already relies on that, since its result only exists once the client quits or closes. If a client did push two messages through one connection, the recording would hold two recipients and the assertion would say so.

The two-user test sends 482913 to bob and 730155 to alice and holds both mails to the full set of checks. It then asserts that no line of alice's message mentions bob's address and that bob's encoded text is not among them. Suppose the provider kept one recipient list across sends: the second conversation would carry both addresses, and the single-recipient check would fail at once. Whether the provider really starts afresh for each send still has to be confirmed by running this; if it does not, the failure is a real defect and not a fault of the test.

The listener handling stays as it is in each test, started before the try and stopped in the finally, so a server task still blocked in AcceptTcpClient is released when a send throws. The only new import is System.Linq, for the filtering in RecordedMail. The overview comment at the top speaks of one test and one recorded conversation, so I bring it in line with three tests and separately kept commands and message lines.

@@ -1,8 +1,9 @@
 /*
  * Tests the two-step verification e-mail provider end to end, together with its settings view
- * model and helpers. One test composes the provider through MEF the way a host does, exporting a
- * message callback under the name MessageBoxHandler. It points the provider at a minimal SMTP
- * server on a loopback port, which records one conversation for the assertions. The others drive
+ * model and helpers. Three tests compose the provider through MEF the way a host does, exporting a
+ * message callback under the name MessageBoxHandler. They point the provider at a minimal SMTP
+ * server on a loopback port, which records the commands and the message lines of each conversation
+ * apart, so that the envelope and the body of every mail can be asserted on their own. The others drive
  * the settings view model through load, validation, SSL port switching and save, and check the
  * address validator with an international domain. The last one reads the configuration report
  * schema to confirm that the password is masked.
@@ -12,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -55,30 +57,18 @@
             listener.Start();
             try
             {
-                // The server runs on a pool thread, blocking in AcceptTcpClient until the provider
-                // connects; its Result is the full client transcript.
-                var received = Task.Run(() => ServeOneMail(listener));
                 var messages = new List<string>();
-                var container = new CompositionContainer(new TypeCatalog(typeof(TwoStepsEmailProvider)));
                 // Routing the callback to messages.Add lets the test read what would have been
                 // shown to a user.
-                container.ComposeExportedValue<Action<string>>("MessageBoxHandler", messages.Add);
-                var provider = container.GetExportedValue<ITwoStepsVerificationProvider>();
-                var settings = Settings();
-                settings["TwoStepsVerificationEMailProviderSMTPServerPort"] = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-                provider.InitFromConfigSettings(settings);
+                var provider = ComposeProvider(listener, Settings(), messages.Add);
 
                 // "bob@" has no domain, so validation is expected to fail and post exactly one
                 // message that names the user.
                 Assert.False(provider.ValidateData("bob", "bob@"));
                 Assert.Contains("bob", Assert.Single(messages));
 
-                ((ITwoStepVerificationCommunication)provider).SendCode(new UserData { GroupSid = "S-1-5-32-545", Email = "bob@example.com" }, "ignored@example.com", "482913");
-                Assert.True(received.Wait(30000));
-                Assert.Contains("RCPT TO:<bob@example.com>", received.Result);
-                // The body is expected base64-encoded from UTF-8, so the formatted text "Your
-                // code: 482913" is compared in that encoding.
-                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("Your code: 482913")), received.Result);
+                var mail = SendAndRecord(listener, provider, "bob@example.com", "482913");
+                AssertMail(mail, "bob@example.com", "Your code: 482913");
             }
             finally
             {
@@ -88,8 +78,108 @@
             }
         }
 
+        [Fact]
+        public void Provider_MailsEachUserOnlyTheirOwnCode()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // One provider instance serves both users, so anything it keeps from the first
+                // mail would show in the second.
+                var provider = ComposeProvider(listener, Settings(), message => { });
+                var first = SendAndRecord(listener, provider, "bob@example.com", "482913");
+                var second = SendAndRecord(listener, provider, "alice@example.com", "730155");
+
+                AssertMail(first, "bob@example.com", "Your code: 482913");
+                AssertMail(second, "alice@example.com", "Your code: 730155");
+                Assert.DoesNotContain(second.Message, line => line.Contains("bob@example.com"));
+                Assert.DoesNotContain(EncodedText("Your code: 482913"), second.Message);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void Provider_MailsNonAsciiTextAsUtf8()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // The umlaut takes two bytes in UTF-8 and one in Latin-1, so only UTF-8 gives the
+                // expected line; the slot for the code stands at the start of the text here.
+                var settings = Settings();
+                settings["TwoStepsVerificationEMailProviderText"] = "{0} ist Ihr Code für heute";
+                var provider = ComposeProvider(listener, settings, message => { });
+                var mail = SendAndRecord(listener, provider, "bob@example.com", "482913");
+                AssertMail(mail, "bob@example.com", "482913 ist Ihr Code für heute");
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary> Composes the provider through MEF and points it at the port of the listener. </summary>
+        private static ITwoStepsVerificationProvider ComposeProvider(TcpListener listener, Dictionary<string, string> settings, Action<string> showMessage)
+        {
+            var container = new CompositionContainer(new TypeCatalog(typeof(TwoStepsEmailProvider)));
+            container.ComposeExportedValue<Action<string>>("MessageBoxHandler", showMessage);
+            var provider = container.GetExportedValue<ITwoStepsVerificationProvider>();
+            settings["TwoStepsVerificationEMailProviderSMTPServerPort"] = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            provider.InitFromConfigSettings(settings);
+            return provider;
+        }
+
+        /// <summary> Sends one code and returns the conversation the server recorded for it. </summary>
+        private static RecordedMail SendAndRecord(TcpListener listener, ITwoStepsVerificationProvider provider, string email, string code)
+        {
+            // The server runs on a pool thread, blocking in AcceptTcpClient until the provider
+            // connects; its Result is the recorded conversation.
+            var received = Task.Run(() => ServeOneMail(listener));
+            ((ITwoStepVerificationCommunication)provider).SendCode(new UserData { GroupSid = "S-1-5-32-545", Email = email }, "ignored@example.com", code);
+            Assert.True(received.Wait(30000));
+            return received.Result;
+        }
+
+        /// <summary> Checks that a finished mail went to the one recipient and carries the text. </summary>
+        private static void AssertMail(RecordedMail mail, string recipient, string text)
+        {
+            Assert.True(mail.Complete);
+            Assert.Equal("mobile@example.com", Assert.Single(mail.AddressesAfter("MAIL FROM:<")));
+            Assert.Equal(recipient, Assert.Single(mail.AddressesAfter("RCPT TO:<")));
+            Assert.DoesNotContain(mail.Message, line => line.Contains("ignored@example.com"));
+            Assert.Contains(EncodedText(text), mail.Body);
+        }
+
+        /// <summary> The body line expected for a short text: base64 made from its UTF-8 bytes. </summary>
+        private static string EncodedText(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+
+        /// <summary> What one client sent, with the commands kept apart from the message. </summary>
+        private sealed class RecordedMail
+        {
+            public List<string> Commands { get; } = new List<string>();
+
+            /// <summary> The lines between DATA and the closing dot, headers included. </summary>
+            public List<string> Message { get; } = new List<string>();
+
+            /// <summary> True once the dot that ends the message has arrived. </summary>
+            public bool Complete { get; set; }
+
+            /// <summary> The message lines after the empty line that ends the headers. </summary>
+            public IEnumerable<string> Body => Message.SkipWhile(line => line.Length > 0).Skip(1);
+
+            /// <summary> The addresses of all commands that start with the prefix, up to the closing bracket. </summary>
+            public IEnumerable<string> AddressesAfter(string prefix) => Commands
+                .Where(command => command.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(command => command.Substring(prefix.Length).Split('>')[0]);
+        }
+
         /// <summary> A minimal SMTP server for one message; returns what the client sent. </summary>
-        private static string ServeOneMail(TcpListener listener)
+        private static RecordedMail ServeOneMail(TcpListener listener)
         {
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
@@ -97,22 +187,23 @@
                 // AutoFlush sends each reply at once, and NewLine is CRLF as SMTP requires.
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
-                var log = new StringBuilder();
+                var mail = new RecordedMail();
                 writer.WriteLine("220 localhost ESMTP");
                 string line;
                 var inData = false;
-                // Every line is logged, commands and body alike, until QUIT or until the client
-                // closes the connection.
+                // Every line is recorded, as a command or as part of the message, until QUIT or
+                // until the client closes the connection.
                 while ((line = reader.ReadLine()) != null)
                 {
-                    log.AppendLine(line);
                     // Inside DATA only a line holding a single dot ends the message and gets the
-                    // 250 reply; other lines are body and get no reply.
+                    // 250 reply; other lines are headers or body and get no reply.
                     if (inData)
                     {
-                        if (line == ".") { inData = false; writer.WriteLine("250 queued"); }
+                        if (line == ".") { inData = false; mail.Complete = true; writer.WriteLine("250 queued"); }
+                        else mail.Message.Add(line);
                         continue;
                     }
+                    mail.Commands.Add(line);
                     var verb = line.Split(' ')[0].ToUpperInvariant();
                     if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
                     // EHLO gets a two-line reply advertising AUTH PLAIN, AUTH is accepted at once,
@@ -121,7 +212,7 @@
                     writer.WriteLine(verb == "EHLO" ? "250-localhost\r\n250 AUTH PLAIN" : verb == "AUTH" ? "235 ok" : verb == "DATA" ? "354 go on" : "250 ok");
                     inData = verb == "DATA";
                 }
-                return log.ToString();
+                return mail;
             }
         }
 
